The single sign-on proxy settings give an administrator only one local address to go on: the first IPv4 address the server resolves for itself. On a server with several network cards that is often the wrong one, and the others are never mentioned, so the right address has to be looked up elsewhere and typed in by hand. When settings are loaded, the model should also offer every local IPv4 address as a choice for the RDP proxy IP, along with the address currently saved. The default address and what gets saved must stay as they are.

The private lookup resolves the machine's own host entry, walks its address list and keeps only the first entry in the IPv4 family. Everything after that first match is thrown away, and the result goes straight into DefaultRdpSsoIpAddress. So the information an administrator needs on a multi-homed server is already fetched on every load and then dropped. The gap is in what the lookup returns, not in what it asks for.

The value matters because, as the header comment says, saving joins IP and port again and falls back to defaults for blank parts. An administrator who leaves the IP blank gets whichever address the resolver happens to put first. If that is a management or backup network, the stored proxy address points to the wrong interface, and nothing in the model hints that there were alternatives.

I want the lookup to return all IPv4 addresses in the order the host entry gives them, and the constructor to derive the default from the first of them. That keeps the present default exactly: first match when there is one, 127.0.0.1 when there is none. Running a second lookup just for the choices would be simpler to bolt on, but it would double the name resolution on each construction, and the two answers could differ. One lookup feeding both values avoids that.

Take a host entry holding an IPv6 address, then 10.0.0.5, then 192.168.1.5. Under the present lines the IPv6 entry is skipped, ipv4Address becomes 10.0.0.5, the default is 10.0.0.5, and 192.168.1.5 is lost. Under the new lines the lookup yields both IPv4 addresses, the default is still 10.0.0.5, and the choices are 10.0.0.5 followed by 192.168.1.5.

The local addresses alone are not enough as a set of choices. A saved proxy IP may legitimately not belong to this machine as it sees itself, for example an address translated by a router, or a host name. If a page offered a strict drop-down built only from local addresses, the saved value would be missing and the next save could quietly replace it. So the saved IP is appended when it is not blank. With the same host entry and a saved address of 172.16.0.9:3390, the choices become 10.0.0.5, 192.168.1.5 and 172.16.0.9. This is why the choices have to be built after the stored address has been split, and not next to the lookup at the top of the constructor.

Duplicates need handling, because the default is normally also the first local address and the saved IP is often one of the local ones. I put the default first, then the local addresses, then the saved IP, and remove repeats from the whole sequence. Starting from the default also covers the failure case: if resolution throws, or finds only IPv6, the lookup gives an empty list, the default becomes 127.0.0.1, and the choices hold that one entry plus any saved IP. The existing catch keeps swallowing lookup errors, so a broken resolver still does not stop the settings from loading.

The parameterless constructor should start with an empty list, so code that enumerates the choices never meets null. An instance bound from a posted form probably comes through that constructor, which means a page shown again after a validation failure would have no choices unless the controller loads them. I prefer that to doing a name lookup in the parameterless constructor, since the settings constructor chains to it and would then pay for the lookup twice.

The choices are information for display and not something to accept from a browser. I give the property a private setter and mark it read-only, the pattern the fingerprint properties probably use as well. It has no part in saving: the fallback still reads DefaultRdpSsoIpAddress, which keeps its name and its meaning. The header comment does need to change, because it describes the lookup as supplying the fallback IP and nothing else.

What a caller notices is one extra property on the model. Whatever renders the settings page still has to be checked and taught to show the choices; until then the page should look as it does today. IPv6 stays out on purpose, since the stored value is split on a colon and an IPv6 address would not survive that.

Tests can pin down the parts that do not depend on the machine. A model built without settings has an empty, non-null list. A model loaded with a saved IP contains that IP exactly once, has DefaultRdpSsoIpAddress as its first choice, and holds no repeats. Loading with a blank stored address gives no blank entry. The order of several local addresses depends on the host entry, so it is better checked by hand on a server with two network cards.

@@ -2,8 +2,9 @@
  * Edits the single sign-on proxy settings. The UserSettings constructor splits the stored RDP
  * proxy address into IP and port, and takes MD5 and SHA-1 fingerprints of the SSH host key.
  * UpdateSettings writes the edited values back and joins IP and port again, falling back to
- * defaults for blank parts. The local IPv4 lookup supplies the fallback IP. The saved SSH hash and
- * RDP thumbprint lists are not filled by either constructor.
+ * defaults for blank parts. The local IPv4 lookup supplies the fallback IP and, together with the
+ * saved IP, the addresses offered as choices for the RDP proxy. The saved SSH hash and RDP
+ * thumbprint lists are not filled by either constructor.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
 
         public VMSsoSettings()
         {
+            RdpProxyIpChoices = new List<string>();
         }
 
         public VMSsoSettings(UserSettings blObj)
@@ -35,9 +37,10 @@
         {
             ProxyDomain = blObj.ProxyDomain;
 
-            // Computed on each load from settings, so each such construction does a DNS lookup; it
-            // falls back to loopback.
-            DefaultRdpSsoIpAddress = GetLocalIpV4Address();
+            // Looked up on each load from settings, so each such construction does one DNS lookup.
+            // The default is the first address found; it falls back to loopback.
+            var localAddresses = GetLocalIpV4Addresses();
+            DefaultRdpSsoIpAddress = localAddresses.FirstOrDefault() ?? "127.0.0.1";
             if (!String.IsNullOrWhiteSpace(blObj.RdpProxyAddress) && blObj.RdpProxyAddress.Contains(RdpProxyAddressSeparator))
             {
                 var rdpParts = blObj.RdpProxyAddress.Split(RdpProxyAddressSeparator);
@@ -47,6 +50,9 @@
                     RdpProxyPort = rdpParts[1];
                 }
             }
+
+            // Needs the saved IP, so this has to follow the split of the stored address.
+            RdpProxyIpChoices = BuildRdpProxyIpChoices(localAddresses);
 
             SshProxyPort = blObj.SshProxyPort;
             SshServerKey = blObj.SshServerKey;
@@ -68,6 +74,14 @@
 
         [Display(ResourceType = typeof (BelriZo_Website_Resources), Name = "Setting_RdpSsoIp")]
         public string RdpProxyIp { get; set; }
+
+        /// <summary>
+        /// Addresses to offer for <see cref="RdpProxyIp"/>: the default first, then the other local
+        /// IPv4 addresses, then the saved IP if it is not one of them. Empty on an instance that
+        /// was not loaded from settings.
+        /// </summary>
+        [ReadOnly(true)]
+        public IList<string> RdpProxyIpChoices { get; private set; }
 
         [Display(ResourceType = typeof(BelriZo_Website_Resources), Name = "Setting_RdpSsoPort")]
         public string RdpProxyPort { get; set; }
@@ -92,23 +106,35 @@
         public IList<VMSavedRdpServerThumbprint> RdpServerThumbprints { get; set; }
 
 
-        private string GetLocalIpV4Address()
+        // All local IPv4 addresses in host entry order; empty if there are none or the lookup fails.
+        private List<string> GetLocalIpV4Addresses()
         {
-            var defaultIp = "127.0.0.1";
+            var addresses = new List<string>();
             try
             {
                 var host = Dns.GetHostEntry(Dns.GetHostName());
-                var ipv4Address =  host.AddressList.FirstOrDefault(
-                    a => a.AddressFamily == AddressFamily.InterNetwork);
-                if (ipv4Address != null)
-                {
-                    defaultIp = ipv4Address.ToString();
-                }
+                addresses.AddRange(host.AddressList
+                    .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(a => a.ToString()));
             }
             catch (Exception)
             { }
-            
-            return defaultIp;
+
+            return addresses;
+        }
+
+        private IList<string> BuildRdpProxyIpChoices(IEnumerable<string> localAddresses)
+        {
+            var choices = new List<string> { DefaultRdpSsoIpAddress };
+            choices.AddRange(localAddresses);
+
+            // The saved IP may be a host name or an address of another machine; keep it selectable.
+            if (!String.IsNullOrWhiteSpace(RdpProxyIp))
+            {
+                choices.Add(RdpProxyIp);
+            }
+
+            return choices.Distinct().ToList();
         }
 
         public void UpdateSettings(UserSettings settings)
